The FILETIME wrapper only gives out its 64-bit time as two signed 32-bit halves. Anyone who wants the actual number or date must join the halves by hand, with a cast that is easy to forget, and storing a time takes two separate assignments. Callers should be able to read and set the whole value in one step, both as a 64-bit number and as a UTC date, and to create a wrapper straight from such a number. The existing halves, and the numbers late-bound callers use for today's members, must keep working exactly as they do.

FILETIME holds one 64-bit quantity, but its only data properties are dwLowDateTime and dwHighDateTime, both int. The comments beside them admit the awkwardness: the one on the low half spells out the formula a caller has to write, and the one on the high half says that storing a long takes two assignments. The knowledge sits in comments when it could be code, so every caller has to repeat the arithmetic.

The need is real in this program, because the STATSTG wrapper hands out its mtime as a FILETIME. A modification time is something people want to compare or display, and for that the two halves are useless until they are joined.

The trap is the sign of the low half. Take 1970-01-01 UTC, which is 116444736000000000 as a file time. Its halves are high 27111902 and low -717324288, since the low 32 bits have their top bit set. A caller who writes the obvious shift and OR but forgets the uint cast gets -717324288 for the whole expression, because sign extension fills the upper 32 bits with ones. With addition in place of OR, the result is too small by 4294967296 ticks, a little over seven minutes, which is much harder to notice.

I want a property, Value, that does this once and correctly. Reading it for the halves above gives 116444736000000000, and for the pair already used in the comment, high 1 and low -1, it gives 8589934591. Writing 8589934591 stores 1 and -1 again. Today the same write needs two lines from the caller, and between them the wrapper holds a mixture of old and new time. I wrap both directions in unchecked, because dropping bits and reinterpreting the sign is the whole point here, and the result should not depend on whether the project is built with overflow checks.

On top of it I want DateTimeUtc, since a date is usually the real goal. The framework already has FromFileTimeUtc and ToFileTimeUtc, so I lean on those and leave the epoch and tick arithmetic to them. I choose UTC and put it in the name. A local-time property would give different answers on different machines for the same stored halves, and anyone who needs local time can convert the result. A constructor taking a long completes the set; without it, a caller holding only a number must first build a raw struct to wrap.

I considered implicit conversions to and from long, since the class already converts implicitly to the raw struct and to ClrObject. I decide against them. An implicit long would let a FILETIME slip into arithmetic or overload resolution unnoticed, and late-bound callers could not use a conversion operator by name anyway. Properties serve both kinds of caller.

Placement and numbering matter because members are reached by DispId. AsClrObject carries 11, so the new properties take 12 and 13 and are declared after it. Putting them beside the two halves would read more naturally, but giving them low numbers would mean renumbering the methods, and an existing numeric call would then land on the wrong member. Declaring them last also keeps the present declaration order undisturbed, in case anything depends on it; probably nothing does.

The edge cases are mostly about dates. A zeroed struct has Value 0 and reads as 1601-01-01 UTC, which is what an unset time looks like, and I do not turn it into anything special. A negative Value, for instance both halves at -1, still reads and writes fine as a number, but DateTimeUtc throws ArgumentOutOfRangeException, as it does for values beyond what DateTime can hold. I let that exception through, since any substitute date would be a lie. In the setter, ToFileTimeUtc runs before anything is stored, so a date before 1601 throws and leaves both halves as they were. A Local date is converted to UTC first, while an Unspecified one is taken as already UTC. Dates arriving from late-bound callers probably have no kind, so that rule deserves a comment.

The wrapper still works on its own copy of the struct. Setting Value on a FILETIME obtained by converting a raw struct changes that wrapper alone, because the conversion builds a new object; the usual assign-back rule applies. The two comments on the halves have to change with this: the high one would become false about needing two assignments, and the low one should point at Value and no longer teach the formula. The class summary should mention the whole-value access too.

Tests should pin the 1970 example in both directions, the 1 and -1 pair, a round trip of -1 and long.MinValue through Value, and zero reading as 1601-01-01 with Kind Utc. They should also check that a failed date assignment leaves the halves alone, and that DispIds 0 through 11 still name the same members.

@@ -722,7 +722,8 @@
     }
 
     /// <summary>
-    /// Holds a 64-bit value split into two signed 32-bit halves.
+    /// Holds a 64-bit value split into two signed 32-bit halves; Value and DateTimeUtc read and
+    /// write both halves together.
     /// </summary>
     public class FILETIME : IClrObject
     {
@@ -735,6 +736,14 @@
             _FILETIME = fILETIME;
         }
 
+        /// <summary>
+        /// Splits one 64-bit file time into the two halves, the same way as assigning Value.
+        /// </summary>
+        public FILETIME(long fileTime)
+        {
+            Value = fileTime;
+        }
+
         public static implicit operator FILETIME(System.Runtime.InteropServices.ComTypes.FILETIME fILETIME)
         {
             return new FILETIME(fILETIME);
@@ -763,9 +772,8 @@
         [DispId(0)]
         public int dwLowDateTime
         {
-            // The low half is signed, so cast it to uint before combining: ((long)dwHighDateTime
-            // << 32) | (uint)dwLowDateTime, e.g. high 1 and low -1 give 4294967296 + 4294967295 =
-            // 8589934591.
+            // The low half is signed, so it reads back negative whenever its top bit is set; use
+            // Value to get both halves combined correctly.
             get { return _FILETIME.dwLowDateTime; }
             set { _FILETIME.dwLowDateTime = value; }
         }
@@ -773,8 +781,8 @@
         [DispId(1)]
         public int dwHighDateTime
         {
-            // Writing one half leaves the other untouched, so setting both from a long takes two
-            // assignments: high = (int)(v >> 32) and low = (int)v.
+            // Writing one half leaves the other untouched; assign Value to replace both halves
+            // from a long.
             get { return _FILETIME.dwHighDateTime; }
             set { _FILETIME.dwHighDateTime = value; }
         }
@@ -815,6 +823,40 @@
         [DispId(11)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_FILETIME); }
         #endregion
+
+        #region Whole value properties
+
+        /// <summary>
+        /// Both halves as one signed 64-bit number. Numbered after the older members, so DispIds 0
+        /// through 11 keep their meaning for late-bound callers.
+        /// </summary>
+        [DispId(12)]
+        public long Value
+        {
+            // The low half goes through uint so that its sign does not spill into the high half,
+            // e.g. high 1 and low -1 give 4294967296 + 4294967295 = 8589934591.
+            get { return unchecked(((long)_FILETIME.dwHighDateTime << 32) | (uint)_FILETIME.dwLowDateTime); }
+            set
+            {
+                _FILETIME.dwHighDateTime = unchecked((int)(value >> 32));
+                _FILETIME.dwLowDateTime = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Value read as 100-nanosecond ticks since 1601-01-01 and given as a UTC date, so a zero
+        /// value reads as 1601-01-01.
+        /// </summary>
+        [DispId(13)]
+        public System.DateTime DateTimeUtc
+        {
+            // Throws ArgumentOutOfRangeException when Value is negative or too large for a DateTime.
+            get { return System.DateTime.FromFileTimeUtc(Value); }
+            // A Local date is converted to UTC and any other kind is taken as UTC already; a date
+            // before 1601 throws ArgumentOutOfRangeException and leaves both halves as they were.
+            set { Value = value.ToFileTimeUtc(); }
+        }
+        #endregion
     }
 
     /// <summary>
